Working out where up and down lead from an icon in the daily preview is hard to follow. The rule for which icon you land on when entering a neighbouring row or column is written out separately for each direction and each container kind, so the copies can drift apart whenever one is adjusted. The set-up around it also carries starting values that are never used and a needless array copy. Please state each landing rule once and drop the leftovers. Controller navigation must behave exactly as it does now, including directions that have no target.

The part that needs attention is the linking of icons in SetupContainerNavigation. For every icon it takes the button's Navigation, switches it to explicit mode, and then decides up to four targets. The decision splits first on whether the current container is vertical, and inside each half it splits again on whether the neighbouring container is vertical. The result is a nest of conditions in which the same question is answered several times.

That question is always the same: when selection moves into a container from outside, which of its icons receives it? Moving up into a vertical container lands on its last icon, and that choice appears both in the vertical half and in the horizontal half, with the same index expression. Moving down into a vertical container lands on its first icon, again in both halves. Moving into a row from another row keeps the index, clamped with Mathf.Min, and that is written once for down and once for up.

The only apparent variation is the column case. A vertical container entering a row, in either direction, always picks index 0, while a row entering a row picks its own index i, clamped. These are really one rule. If the column to keep is taken as 0 for a vertical container and i for a horizontal one, then the clamped expression gives index 0 in the first case, because the smaller of 0 and the last index is 0 whenever there is at least one icon. So nothing about the current container's kind has to reach the rule beyond a single number.

Seen that way, the landing rule depends on the container being entered: its vertical flag, its Navigatables, and a column. It belongs on NavigationContainer itself. I give it two methods, GetEntryFromAbove and GetEntryFromBelow, named after where the move starts. Both rely on a small private GetButtonAt that does the clamping and returns null when there are no icons. A vertical container asks for index 0 from above and for its last index from below; a horizontal one asks for the given column both times.

I considered leaving the nested structure in place and only pulling the clamped index into a helper. That would shorten two branches but leave the vertical test on the neighbour repeated in three of them, and that is the part most likely to drift. I also considered one method taking a direction flag. A call ending in a bare true or false reads worse than two named methods, and the two differ only in the index they ask for.

With the landing rule moved out, the loop can first work out what lies in each direction and only then assign. The neighbours inside the container are the previous and next icon, or null past either end. The entries into the neighbouring containers fill up and down. A vertical container then prefers its own neighbours for up and down, while a horizontal one uses them for left and right. This is the same precedence as the present if and else-if pairs: inside a column, another container is reached only from the end icons.

One behaviour deserves care. The comment above the branches says that nav is a copy and that any direction not assigned keeps its earlier target. The present code achieves that simply by not entering a branch. Assigning the computed targets unconditionally would write null over an existing link, and that would be a visible change. So each of the four directions is assigned only when a target was found, and the comment stays true as it stands.

Take a row of five icons above a row of three. For the icon at index 4, the present code enters the branch for a horizontal next container and picks index Mathf.Min(2, 4), which is 2, so down leads to the third icon. Under the new lines column is 4, GetEntryFromAbove passes 4 to GetButtonAt, and the clamp gives 2 again. Left leads to index 3 in both versions, and right is left alone because index 4 is the last icon.

Now take a column of two icons below that row of five. For its first icon, the present code finds no earlier icon in the column, sees a horizontal previous container, and picks index 0 for up. Under the new lines previousIcon is null, column is 0, and GetEntryFromBelow on the row returns the button at index 0, which up keeps. Down goes to the second icon both ways. In the opposite direction, any icon of the row going down reaches the column's first icon, because the column ignores the index it is given.

An empty neighbouring container also has to match. Today the length checks on previousNavigatables and nextNavigatables skip the assignment, so the earlier target survives. With the new methods an empty container yields null, and the null check has the same effect. For an empty vertical container GetEntryFromBelow computes an index of -1, but GetButtonAt tests the length before indexing, so that value is never used. The two extra local arrays then have no purpose and can go.

There is one small difference in how often MyButton is read. The middle icons of a column now look up the neighbouring containers' entries even though their own neighbours win. I expect MyButton to be a plain accessor, so this costs next to nothing, though it is worth a glance to confirm. An icon whose button is missing is no new concern, since the loop already reads navigation from every icon's own button and would fail there regardless.

SetupNavigation has a smaller version of the same clutter. It declares previousContainer, currentContainer and nextContainer before the loop and gives them starting values, with length checks of their own, yet the loop overwrites all three before using them. Declaring the two neighbours inside the loop and passing navigationContainers[i] directly says the same thing. The bounds are equivalent: a next container exists exactly when i is less than the length minus one. With no containers the loop does not run, and the indexing after it still fails as it does now.

FindNavigatables calls ToArray on the result of GetComponentsInChildren, which already returns a new array. The copy adds nothing, and without it System.Linq has no job left here, so the import goes too. The public shape of NavigationContainer must hold, because the daily scene set-up builds these objects with Container and vertical, marking only the Modifiers container as vertical. Both members keep their names and meaning, and the new methods are purely additional.

A test should pin the links rather than the helpers. The useful cases are row to shorter row with clamping in both directions, row to column and column to row both ways, and a column whose middle icon must not leave it. I would add an empty container between two others, and an icon with a target already set in a direction that finds none, checking that the old target survives. Those cases cover every combination the nested branches handle now except column to column, and they should pass before and after alike.

@@ -7,8 +7,6 @@
  * expandable panel ends the preview automatically.
  */
 using PS.Input;
-
-using System.Linq;
 
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -97,11 +95,35 @@
         public DailyModeIcon[] Navigatables { get; set; }
         public bool vertical;
 
+        /// <summary>
+        /// The button reached by moving down into this container. A column is entered at its first
+        /// icon. A row keeps the given column, clamped to its last icon. For example, index 4
+        /// moving down into a 3-icon row lands on index 2. Null when there are no icons.
+        /// </summary>
+        public Button GetEntryFromAbove(int column)
+        {
+            return GetButtonAt(vertical ? 0 : column);
+        }
+
+        /// <summary>
+        /// The button reached by moving up into this container. A column is entered at its last
+        /// icon. A row keeps the given column, clamped as above. Null when there are no icons.
+        /// </summary>
+        public Button GetEntryFromBelow(int column)
+        {
+            return GetButtonAt(vertical ? Navigatables.Length - 1 : column);
+        }
+
+        private Button GetButtonAt(int index)
+        {
+            return Navigatables.Length > 0 ? Navigatables[Mathf.Min(Navigatables.Length - 1, index)].MyButton : null;
+        }
+
         public void FindNavigatables()
         {
             // Collected again for each preview, in hierarchy order, so icons rebuilt by the panel
             // are included. Inactive children are skipped.
-            Navigatables = Container.GetComponentsInChildren<DailyModeIcon>().ToArray();
+            Navigatables = Container.GetComponentsInChildren<DailyModeIcon>();
         }
     }
 
@@ -111,20 +133,15 @@
         {
             container.FindNavigatables();
         }
-
-        NavigationContainer previousContainer = null;
-        NavigationContainer currentContainer = navigationContainers.Length > 0 ? navigationContainers[0] : null;
-        NavigationContainer nextContainer = navigationContainers.Length > 1 ? navigationContainers[1] : null;
 
         for (int i = 0; i < navigationContainers.Length; i++)
         {
             // Container i links to i-1 and i+1, with none past either end. For example, with three
             // containers only the middle one has both neighbours.
-            previousContainer = (i) > 0 ? navigationContainers[(i) - 1] : null;
-            currentContainer = navigationContainers[i];
-            nextContainer = navigationContainers.Length > i + 1 ? navigationContainers[i + 1] : null;
-
-            SetupContainerNavigation(previousContainer, currentContainer, nextContainer);
+            NavigationContainer previousContainer = i > 0 ? navigationContainers[i - 1] : null;
+            NavigationContainer nextContainer = i < navigationContainers.Length - 1 ? navigationContainers[i + 1] : null;
+
+            SetupContainerNavigation(previousContainer, navigationContainers[i], nextContainer);
         }
 
         // Needs at least one container holding at least one icon, or this indexing throws.
@@ -134,8 +151,6 @@
     private void SetupContainerNavigation(NavigationContainer previousContainer, NavigationContainer currentContainer, NavigationContainer nextContainer)
     {
         DailyModeIcon[] myNavigatables = currentContainer.Navigatables;
-        DailyModeIcon[] previousNavigatables = previousContainer != null ? previousContainer.Navigatables : null;
-        DailyModeIcon[] nextNavigatables = nextContainer != null ? nextContainer.Navigatables : null;
 
         for (int i = 0; i < myNavigatables.Length; i++)
         {
@@ -144,81 +159,45 @@
             // nav is a copy of the button's current navigation, so any direction not assigned
             // below keeps its earlier target.
             nav.mode = Navigation.Mode.Explicit;
+
+            // The neighbours inside this container, null past either end.
+            Button previousIcon = i > 0 ? myNavigatables[i - 1].MyButton : null;
+            Button nextIcon = i < myNavigatables.Length - 1 ? myNavigatables[i + 1].MyButton : null;
+
+            // A row keeps its column when moving into another row. A column enters a row at index 0.
+            int column = currentContainer.vertical ? 0 : i;
+            Button up = previousContainer != null ? previousContainer.GetEntryFromBelow(column) : null;
+            Button down = nextContainer != null ? nextContainer.GetEntryFromAbove(column) : null;
+            Button left = null;
+            Button right = null;
+
             if (currentContainer.vertical)
             {
-                // Down moves to the next icon in the column. The last icon drops to the first icon
-                // of the next container.
-                if (myNavigatables.Length > 1 && (i) < myNavigatables.Length - 1)
-                {
-                    Button nextVerticalButton = myNavigatables[(i) + 1].MyButton;
-                    nav.selectOnDown = nextVerticalButton;
-                }
-                else if (nextContainer != null && nextNavigatables.Length > 0)
-                {
-                    Button nextButton = nextNavigatables[0].MyButton;
-                    nav.selectOnDown = nextButton;
-                }
-                if (myNavigatables.Length > 1 && (i) > 0)
-                {
-                    Button previousVerticalButton = myNavigatables[(i) - 1].MyButton;
-                    nav.selectOnUp = previousVerticalButton;
-                }
-                else if (previousContainer != null && previousNavigatables.Length > 0)
-                {
-                    // Up from the first icon goes to the bottom icon of a vertical container
-                    // above, or to the first icon of a horizontal one.
-                    Button previousButton = null;
-                    if (previousContainer.vertical)
-                    {
-                        previousButton = previousNavigatables[previousNavigatables.Length - 1].MyButton;
-                    }
-                    else
-                    {
-                        previousButton = previousNavigatables[0].MyButton;
-                    }
-                    nav.selectOnUp = previousButton;
-                }
+                // Only the first and last icons of a column lead to the neighbouring containers.
+                up = previousIcon != null ? previousIcon : up;
+                down = nextIcon != null ? nextIcon : down;
             }
             else
             {
-                if (nextContainer != null && nextNavigatables.Length > 0)
-                {
-                    Button nextButton = null;
-                    if (nextContainer.vertical)
-                    {
-                        nextButton = nextNavigatables[0].MyButton;
-                    }
-                    else
-                    {
-                        // Row to row keeps the column, clamped to the last icon. For example,
-                        // index 4 moving down into a 3-icon row lands on index 2.
-                        nextButton = (nextNavigatables[Mathf.Min(nextNavigatables.Length - 1, i)]).MyButton;
-                    }
-                    nav.selectOnDown = nextButton;
-                }
-                if (previousContainer != null && previousNavigatables.Length > 0)
-                {
-                    Button previousButton = null;
-                    if (previousContainer.vertical)
-                    {
-                        previousButton = previousNavigatables[previousNavigatables.Length - 1].MyButton;
-                    }
-                    else
-                    {
-                        previousButton = previousNavigatables[Mathf.Min(previousNavigatables.Length - 1, i)].MyButton;
-                    }
-                    nav.selectOnUp = previousButton;
-                }
-                if (myNavigatables.Length > 1 && (i) > 0)
-                {
-                    Button leftButton = myNavigatables[(i) - 1].MyButton;
-                    nav.selectOnLeft = leftButton;
-                }
-                if (myNavigatables.Length > 1 && (i) < myNavigatables.Length - 1)
-                {
-                    Button rightButton = myNavigatables[(i) + 1].MyButton;
-                    nav.selectOnRight = rightButton;
-                }
+                left = previousIcon;
+                right = nextIcon;
+            }
+
+            if (up != null)
+            {
+                nav.selectOnUp = up;
+            }
+            if (down != null)
+            {
+                nav.selectOnDown = down;
+            }
+            if (left != null)
+            {
+                nav.selectOnLeft = left;
+            }
+            if (right != null)
+            {
+                nav.selectOnRight = right;
             }
             // Navigation is a struct, so the changes only apply once it is assigned back.
             button.navigation = nav;
